Table metadata can only be read by giving an address to download from. Code that already holds the metadata XML, such as a saved response or a test sample, cannot turn it into a table info. Support that without a request, and keep the existing ways of loading unchanged.

GetFromUrl does two jobs in one body: it reads the address through HttpData, then loads the returned string into an XmlDocument and fills a RemoteTableInfo from it. The string is a local variable, so nobody outside can supply it. Anyone with the XML at hand still has to put it behind an address, and the element handling can't be exercised without a server.

The natural seam is right after ReadUrl. I keep GetFromUrl with its signature, let it download as before, and have it pass the text to a new public method, GetFromXml, which takes the text and the id. A separate method reads better than letting GetFromUrl guess whether its string is an address or a document, and a second copy of the element reading would drift. The id stays a parameter because ID is assigned from the argument, not read from the document. Callers mostly go through GetFromID, and since that relies on GetFromUrl, they need no change.

Take a complete metadata document and id 42. Today the only route is GetFromUrl with an address serving that document, which yields a table info whose ID is 42. With the new method, passing the text and 42 gives the same ID with no HttpData created. For the malformed text "<result>", LoadXml throws XmlException now when a server returns it; it throws the same from GetFromXml, and through GetFromUrl too. I add no wrapping, so the rules on required elements also hold for supplied text. XmlResolver stays null before loading, so external DTDs and entities are not fetched on either route.

The comments that describe GetFromUrl as the place where the TableInfo is filled have to follow the move. A test should pass a complete document straight to GetFromXml and check the ID and a few fields, then check that a document with an empty unit still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Fetches a table's metadata as XML and copies it into a TableInfo. GetFromID fills the server and
- * id placeholders in the TableInfoURL template and delegates to GetFromUrl. The unit, headerid,
+ * id placeholders in the TableInfoURL template and delegates to GetFromUrl, which downloads the
+ * XML and hands it to GetFromXml. GetFromXml makes no request itself. The unit, headerid,
  * cnName, updateFreq, timeType and quality elements are required: if one is missing or empty,
  * reading FirstChild throws NullReferenceException. The datasource, dataUpdateTime and dataExplain
  * elements are optional when present but empty; an absent element still throws.
@@ -34,14 +35,24 @@
 
         public static RemoteTableInfo GetFromUrl(string url, long id)
         {
-            RemoteTableInfo info = null;
             HttpData hd = new HttpData();
             string result = hd.ReadUrl(url);
+            return RemoteTableInfo.GetFromXml(result, id);
+        }
+
+        /// <summary>
+        /// Fills a RemoteTableInfo from metadata XML that is already at hand.
+        /// </summary>
+        /// <param name="xml">Metadata document in the format the server returns</param>
+        /// <param name="id">Table id; it is not read from the document</param>
+        public static RemoteTableInfo GetFromXml(string xml, long id)
+        {
+            RemoteTableInfo info = null;
             XmlDocument doc = new XmlDocument();
-            // External DTDs and entities in the response are not fetched.
+            // External DTDs and entities in the document are not fetched.
             doc.XmlResolver = null;
             info = new RemoteTableInfo();
-            doc.LoadXml(result);
+            doc.LoadXml(xml);
             info = new RemoteTableInfo();
             //ID
             info.table_info.ID = id;
@@ -89,7 +100,7 @@
         }
 
         /// <summary>
-        /// Exposes the TableInfo filled in by GetFromUrl.
+        /// Exposes the TableInfo filled in by GetFromXml.
         /// </summary>
         public TableInfo TableInfo
         {
